While a session is still recording, the thread selector only catches up when it is loaded again or when someone refreshes it by hand, so its times are stale almost as soon as they appear. Let the user switch live updating on and off for a running session. It should not take the selection away from someone about to filter, and slow loads should not leave the tree loading most of the time. It should end by itself when the session completes or its database changes, and be unavailable when there is nothing to update.

The selector has three moments at which it picks up new data today. The first load attaches the tree source, a later load refreshes if the session has not completed, and the completion handler refreshes once at the end. Between those moments nothing happens unless the user asks for it. For a session that records for several minutes, the tree therefore shows the state of whichever moment came last.

The cause is simply that no part of the view model acts on time passing. The session service tells it about a new database and about completion, but neither event says that a running session has gained data. Something in the view model has to ask for a refresh repeatedly while recording goes on.

I want this to be opt-in. A tree that reloads by itself changes how the selector feels, and anyone who is happy with the present behaviour should keep it. The commands here are already generated from methods, and the toolkit can generate a matching cancel command for an asynchronous one. One long-running command therefore gives me start, stop and a running state a view can bind to, without a separate flag that might drift from the truth. The view still has to bind the two commands, LiveUpdateCommand and LiveUpdateCancelCommand, before anyone sees a button.

A timer object would be the obvious alternative, but I would then need to start it, stop it and dispose of it, and keep a property for its state. An awaited delay inside the command does all of that with the command's own cancellation token. Since the command is started from the user interface, the loop probably resumes on the same thread as the other handlers, so I need no locking.

The simplest loop refreshes at a fixed interval, and that is where it would go wrong. CanFilter is false whenever IsLoading is true, so each reload also disables the Filter command. If a load takes 5 seconds and the interval is 2 seconds, the tree would be loading nearly all the time and filtering would hardly ever be possible. The pause has to depend on how long loading takes.

I let the pause after a load be four times as long as that load, with a floor of 2 seconds. A load of 0.3 seconds gives 1.2 seconds, which the floor raises to 2. A load of 5 seconds gives a pause of 20 seconds, so loading takes about 5 out of every 25 seconds. Under the present lines neither session gets any refresh in that time unless the user acts.

OnIsLoadingChanged is the right place to measure this, because it sees both ends of every load, including those started by hand or by OnLoaded. Restarting the clock there also means a manual refresh pushes the next automatic one back. I restart it just before each live refresh as well. If a refresh does not raise IsLoading at once, the next check then still sees a recent start and does not fire again straight away.

The measuring state is a clock, a last duration and two constants that only make sense together, so I keep them in a small private nested class. The view model tells it when loading changes and when it is about to refresh, and asks whether a refresh is due. That keeps the arithmetic out of the command, which only has to decide whether the moment suits the user.

Selection is the other thing a naive loop would spoil. A refresh probably replaces the tree, and a selection that belongs to the old tree would go with it. Someone picking out several threads would lose them every few seconds. The loop therefore holds back while CanFilter is true, that is, while at least one selected item can contribute to a filter, and it also holds back while a load is in progress.

I considered refreshing at once when the selection becomes empty, and decided against it. A control may clear the old selection before it adds the new one, and a refresh in between would discard the click the user has just made. Checking once a second is enough: when the selection is gone and the pause has passed, the tree catches up within about a second. The cost is that a selection left in place keeps the tree still, but a manual refresh remains possible.

Live updating is available only when the tree source is attached, a database exists and the session is not completed. Those conditions change in three places, and each has to announce it: the first branch of OnLoaded, the completion handler and the database handler. The completion handler must notify for both values, because a following session that sets IsCompleted back to false should make the command available again.

On completion I cancel the loop first and then run the final refresh that already happens today, so the last data still arrives and no further refresh follows it. On a database change I cancel as well, since the choice was made for the previous session. Dispose cancels too. The view model is registered as transient, so each selector has its own loop, and a disposed one must not keep waking up.

There is a narrow race to cover. A delay can finish just before the database changes, with the loop resuming after the cancel request. The new database may well satisfy the availability condition, so that condition alone would allow one stray refresh. Checking the token in the loop condition closes that gap. A cancel during the delay itself surfaces as an OperationCanceledException, which the command swallows because stopping is a normal end.

Tests should pin down that the command is unavailable before the first OnLoaded, without a database and after completion. They should also show that a selected filterable item suppresses refreshes and that clearing it lets them resume, and that completion yields the final refresh and ends the running state. Changing the database should leave the loop stopped even when the new session is running. Because the clock is real, such tests need waits slightly longer than the 2-second floor, which I accept over adding a time abstraction for one class. One limit remains: a selector that is hidden but not disposed keeps updating until it is stopped, and whether the view should stop it then still has to be checked.

@@ -4,12 +4,15 @@
  * constructor delegates sorting to the tree source, with total time, largest first, as the
  * default. It also forwards the searched text into the tree source and listens for session
  * database and completion changes. The tree source is attached on the first OnLoaded; later loads
- * refresh while the session is still running. Dispose detaches the session handlers and disposes
- * the search model.
+ * refresh while the session is still running. The LiveUpdate command keeps refreshing a running
+ * session until it is cancelled, the session completes or the database changes. It holds back
+ * while items are selected for filtering and paces itself by how long the tree takes to load.
+ * Dispose stops live updates, detaches the session handlers and disposes the search model.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,18 @@
 	private readonly IThreadSelectorTreeSource treeSource;
 
 	/// <summary>
+	/// How often a running live update checks whether it may refresh. This is not the refresh rate,
+	/// which liveUpdatePacer decides.
+	/// </summary>
+	private static readonly TimeSpan LiveUpdateCheckInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Follows every load, not only those started by live updates, so the load time is already
+	/// known when live updates are switched on.
+	/// </summary>
+	private readonly LiveUpdatePacer liveUpdatePacer = new();
+
+	/// <summary>
 	/// Guards against a second Dispose call removing the handlers and disposing Search again.
 	/// </summary>
 	private bool disposed;
@@ -91,6 +106,8 @@
 	{
 		if (!disposed && disposing)
 		{
+			// Ends the live update loop, which would otherwise keep refreshing the tree source.
+			liveUpdateCommand?.Cancel();
 			Search.Dispose();
 			sessionService.RemovePropertyChangedHandler(s => s.Database, SessionService_DatabaseChanged);
 			sessionService.RemovePropertyChangedHandler(s => s.IsCompleted, SessionService_IsCompletedChanged);
@@ -111,12 +128,14 @@
 	private bool CanFilter => !IsLoading && Tree is not null && Tree.Selection.SelectedItems.OfType<IThreadFilterItem>().Any();
 
 	/// <summary>
-	/// The generated command field is null until the command is first used, hence the
-	/// null-conditional call.
+	/// Reports both ends of a load to the pacer, which measures the load time from them. The
+	/// generated command field is null until the command is first used, hence the null-conditional
+	/// call.
 	/// </summary>
 	protected override void OnIsLoadingChanged()
 	{
 		base.OnIsLoadingChanged();
+		liveUpdatePacer.OnLoadingChanged(IsLoading);
 		filterCommand?.NotifyCanExecuteChanged();
 	}
 
@@ -193,6 +212,47 @@
 	/// </summary>
 	private bool CanRefresh() => sessionService.Database is not null;
 
+	/// <summary>
+	/// Live updates need an attached tree source and a session that can still gain data. Only
+	/// re-evaluated when notified, which OnLoaded and the session handlers do.
+	/// </summary>
+	private bool CanLiveUpdate => TreeSource is not null && sessionService.Database is not null && !sessionService.IsCompleted;
+
+	/// <summary>
+	/// A refresh must not overlap a load, nor take the selection away from a user who is about to
+	/// filter by it.
+	/// </summary>
+	private bool IsLiveUpdateHeld => IsLoading || CanFilter;
+
+	/// <summary>
+	/// Refreshes the tree repeatedly until cancelled or until live updates are no longer possible.
+	/// The command's running state tells the view whether live updates are on, and the generated
+	/// cancel command switches them off. A held refresh is not lost: it stays due and runs at the
+	/// first check after the hold ends.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanLiveUpdate), IncludeCancelCommand = true)]
+	private async Task OnLiveUpdateAsync(CancellationToken cancellationToken)
+	{
+		try
+		{
+			// The token is checked as well, because a delay can finish just before the cancellation
+			// and the new database may allow live updates again.
+			while (CanLiveUpdate && !cancellationToken.IsCancellationRequested)
+			{
+				if (!IsLiveUpdateHeld && liveUpdatePacer.IsDue)
+				{
+					liveUpdatePacer.OnRefreshing();
+					Refresh();
+				}
+
+				await Task.Delay(LiveUpdateCheckInterval, cancellationToken);
+			}
+		}
+		catch (OperationCanceledException)
+		{
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -207,6 +267,9 @@
 		if (TreeSource is null)
 		{
 			TreeSource = treeSource;
+
+			// CanLiveUpdate depends on the attached tree source.
+			liveUpdateCommand?.NotifyCanExecuteChanged();
 		}
 		else if (!sessionService.IsCompleted)
 		{
@@ -219,22 +282,92 @@
 	#region Event handlers
 
 	/// <summary>
-	/// Refreshes once the session completes, so the tree reflects the final data.
+	/// Stops live updates and refreshes once the session completes, so the tree reflects the final
+	/// data. CanLiveUpdate is re-evaluated for both values, because a session that is running again
+	/// makes live updates available.
 	/// </summary>
 	private void SessionService_IsCompletedChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		if (sessionService.IsCompleted)
+		{
+			liveUpdateCommand?.Cancel();
 			Refresh();
+		}
+
+		liveUpdateCommand?.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>
 	/// Clears the search so the new database is not shown through the old search, and re-evaluates
-	/// CanRefresh, which depends on Database.
+	/// CanRefresh and CanLiveUpdate, which depend on Database. Live updates were switched on for the
+	/// previous database, so they do not carry over to the new one.
 	/// </summary>
 	private void SessionService_DatabaseChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		Search.Clear();
+		liveUpdateCommand?.Cancel();
 		refreshCommand?.NotifyCanExecuteChanged();
+		liveUpdateCommand?.NotifyCanExecuteChanged();
+	}
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// Decides when the next live refresh is due. The pause after a load grows with the time the load
+	/// took, so a large session does not keep the tree loading, and the Filter command disabled,
+	/// most of the time.
+	/// </summary>
+	private sealed class LiveUpdatePacer
+	{
+		/// <summary>
+		/// The pause is this many times as long as the last load, which limits loading to about a
+		/// fifth of the time.
+		/// </summary>
+		private const int LoadFactor = 4;
+
+		/// <summary>
+		/// Shortest pause, used when loads are quick.
+		/// </summary>
+		private static readonly TimeSpan MinPause = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Runs from the latest start or end of a load, or from the latest live refresh.
+		/// </summary>
+		private readonly Stopwatch watch = Stopwatch.StartNew();
+
+		private TimeSpan lastLoadDuration;
+
+		public bool IsDue => watch.Elapsed >= Pause;
+
+		private TimeSpan Pause
+		{
+			get
+			{
+				TimeSpan pause = TimeSpan.FromTicks(lastLoadDuration.Ticks * LoadFactor);
+				return pause < MinPause ? MinPause : pause;
+			}
+		}
+
+		/// <summary>
+		/// The watch was restarted when the load began, so at its end it holds the load time.
+		/// </summary>
+		public void OnLoadingChanged(bool isLoading)
+		{
+			if (!isLoading)
+				lastLoadDuration = watch.Elapsed;
+
+			watch.Restart();
+		}
+
+		/// <summary>
+		/// Keeps the next check from refreshing again if the load does not start at once.
+		/// </summary>
+		public void OnRefreshing()
+		{
+			watch.Restart();
+		}
 	}
 
 	#endregion
